When a new resource group is saved with the markup update requested, and the bank is new as well, the relation between them is stored with an empty bank id, so the group is not linked to the bank saved alongside it. The relation must carry the id that the bank is actually saved under.

In the same case the main write also ignores the request's cancellation token. A cancelled save should stop there too, and reach the caller as a cancellation.

Saves with an already stored bank, and saves without the markup update, must give the same results as today.

The problem is one of order inside the transaction. The group is tracked first, then, for a new group, a ResourceGroupBankRelation is built from request.Group.Id and request.Bank.Id, and only afterwards, if UpdateResourceMarkupPercent is set, is the bank tracked. The relation copies the bank's id as a plain Guid value at the moment it is built, so whatever happens to the bank later does not reach it.

That matters because Track is probably what gives an entity without an id its id. The present code already leans on this for the group: for a new one it reads request.Group.Id directly after tracking it, which only makes sense if the id is filled in by then. The bank needs the same treatment and does not get it. Its id is read one step too early, and a bank that arrives without one hands Guid.Empty to the relation.

Take a new group and a new bank whose Id is 00000000-0000-0000-0000-000000000000, with the flag true. Under the present lines the group gets an id, say G, and the relation is built with ResourceGroupId G and ResourceBankId all zeros. Then the bank is tracked and gets an id, say B. The save writes a relation that points at no bank, or the database refuses it if a foreign key is enforced, which is probable but still has to be checked. Under the new lines the bank is tracked before the relation is built, so the relation holds G and B.

Now take a stored bank whose id is already B. The relation gets B whether it is built before or after Track, so the result for that input does not change. For an existing group no relation is built in either order. The group is tracked, the bank too if the flag asks for it, and the save follows. The ordering therefore only shows when both group and bank are new.

The simplest cure is to move the flag's branch above the relation's branch. I could instead keep the order and overwrite ResourceBankId once the bank has been tracked, but then the relation would be tracked with a wrong value for a while, and a second condition would be needed to repair it. I could also give the bank an id here with Guid.CreateVersion7, as the relation has, but Track may use an empty id to recognise a new entity, and filling it in beforehand could make a new bank look like a stored one. Reordering needs neither assumption. I also move the building of the relation into a small private helper, so that the transaction reads as its sequence of steps and the requirement that both ids are settled is written down beside the code that copies them.

The flag's branch has a second fault: it calls SaveChangesAsync without a token. By its own comment, that call writes the group, the relation and the bank, so with the flag set all the real work ignores cancellation, and the closing save that does receive the token has nothing left to write. Passing the token to both calls would cure that, but once the bank is tracked first, nothing between the two saves depends on the earlier one. A single closing save with cancel covers every path. With the flag set and a token cancelled before the save, the present lines still send the write, while the new lines give the cancelled token to the only save, which should then end in an OperationCanceledException.

The null bank needs care. One kind of caller passes null for the bank with the flag false, so I must not touch request.Bank outside the two branches that need it. The new lines read it only when the flag is set or when a relation is built, as now. With a new group, a null bank and the flag true, the failure now comes from Track rather than from reading Id, so the exception type may differ, but that request is invalid in both cases.

One combination stays as it is: a new group with a new bank and the flag false. The flag decides whether the bank is saved, so tracking the bank anyway would break that rule, and the relation still copies an empty id. I state in the record's summary that a new group without the flag needs a bank that is already stored.

A test should save a new group and a new bank with the flag true, then check that the stored relation's ResourceBankId equals the bank's id and is not Guid.Empty. A second should repeat this with a stored bank and expect exactly one relation to it. A third should pass a cancelled token with the flag true and expect a cancellation with nothing stored. The case of an existing group with a null bank and the flag false should keep succeeding.

@@ -1,7 +1,9 @@
 /*
  * Saves a resource group inside one transaction. When the group is new, it also creates a relation
  * that links the group to the given bank. The bank itself is tracked and saved only when
- * UpdateResourceMarkupPercent is set. The result reports success once the transaction returns.
+ * UpdateResourceMarkupPercent is set, and then ahead of the relation, so that a bank without an id
+ * gets one before the relation copies it. Everything is written by one save, which receives the
+ * cancellation token. The result reports success once the transaction returns.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Bank supplies the relation's bank id for a new group, and is itself saved only when the flag
-    /// is set.
+    /// is set. With the flag set the bank may be new as well; without it, a new group needs a bank
+    /// that is already stored. An existing group without the flag does not use the bank.
     /// </summary>
     public record SaveResourceGroupWithBank(ResourceGroup Group, ResourceBank Bank, bool UpdateResourceMarkupPercent) : IRequest<SaveResourceGroupResult>;
 
@@ -47,33 +50,22 @@
                 //Update resource group
                 dbq.Track(request.Group);
 
+                //Update the resource mark up percent. This value will be used to update
+                //the enclosed resources
+                // Must stay ahead of the relation below: a new bank has no id until it is tracked.
+                if (request.UpdateResourceMarkupPercent)
+                {
+                    dbq.Track(request.Bank);
+                }
+
                 // Existing groups keep their relations; only a new group gets one.
                 if (added)
                 {
-                    //create a new resource bank group relation
-                    ResourceGroupBankRelation newRelation = new ResourceGroupBankRelation
-                    {
-                        Id = Guid.CreateVersion7(),
-                        ResourceGroupId = request.Group.Id,
-                        ResourceBankId = request.Bank.Id
-                    };
-                    dbq.Track(newRelation);
-
+                    dbq.Track(CreateBankRelation(request.Group, request.Bank));
                 }
 
-                //Update the resource mark up percent. This value will be used to update
-                //the enclosed resources
-
-                if (request.UpdateResourceMarkupPercent)
-                {
-                    dbq.Track(request.Bank);
-                    // Writes the group, any new relation and the bank before the final save; this
-                    // call receives no cancellation token.
-                    await dbq.SaveChangesAsync();
-                }
-
-                // Runs in every case and saves whatever is still pending, or nothing after the
-                // save above.
+                // The only save: writes the group, the bank if it was tracked and any new relation
+                // together, and stops when the request is cancelled.
                 await dbq.SaveChangesAsync(cancel);
             }).ConfigureAwait(false);
 
@@ -83,5 +75,17 @@
 
             return result;
         }
+
+        // Copies both ids by value, so the group, and the bank if it is being saved too, have to be
+        // tracked before this is called.
+        private static ResourceGroupBankRelation CreateBankRelation(ResourceGroup group, ResourceBank bank)
+        {
+            return new ResourceGroupBankRelation
+            {
+                Id = Guid.CreateVersion7(),
+                ResourceGroupId = group.Id,
+                ResourceBankId = bank.Id
+            };
+        }
     }
 }
